The symbols in the selector grid are always drawn at 8×8 pixels, however large the cell is, so they look lost in bigger cells. Let a form choose the symbol size for a selector, keeping today's size as the default so existing popups look the same.

OnPaintElement works from a literal 8 in two roles: it decides how far the corner moves inward from the cell, and it is the width and height of the rectangle handed to PaintSymbol. Only the inset follows rc.Width. The comment calls 20 px the default cell, which implies other widths, yet a 40 px cell gets an inset of -(40 - 8) / 2 = -16 and still an 8×8 symbol in the middle of a lot of empty space. Nothing in that method lets a form ask for anything else.

I make the side length a public property, SymbolSize, starting at 8, and use it in both roles, because changing only one would push the symbol off centre. Deriving the size from the cell width is the obvious alternative, but it would alter the look of any selector that already has a non-default cell, and it takes the choice away from the form. The popups also call PaintSymbol with a rectangle of their own; that path never passes through OnPaintElement, so the setting governs the grid cells only.

With a 20 px cell at the origin and the default, the inset stays -6 and the box is 8×8 at (6, 6), exactly as now. With SymbolSize at 12 the inset becomes -4, giving a 12×12 box at (4, 4), where the present code can only give the 8×8 one. An odd difference rounds toward zero as it does today: size 13 gives -3. A size below 1 makes no sense as a box, so the setter throws ArgumentOutOfRangeException. A size larger than the cell is accepted and spills over its edges; I don't clamp it, since clamping would also change how 8 px symbols look in very small cells.

The property is visible to the designer, so I mark 8 as its default value to keep it out of forms that never touch it. Setting it also calls Invalidate, so a selector already on screen redraws; this relies on the base class being an ordinary Windows Forms control, which it almost certainly is. The comment on OnPaintElement speaks of a fixed 8×8 size and has to be reworded. A test should pin the default of 8, the rejection of 0, and the box position for sizes 8 and 12 in a 20 px cell.

@@ -48,6 +48,23 @@
     public SymbolFill[] Symbols;
 
     /// <summary>
+    /// Side, in pixels, of the square box each grid symbol is drawn in. It must be at least 1; a
+    /// value larger than the cell draws past the cell's edges.
+    /// </summary>
+    [DefaultValue (8)]
+    public int SymbolSize
+    {
+      get { return symbolSize; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException ("value");
+        symbolSize = value;
+        Invalidate ();
+      }
+    }
+    int symbolSize = 8;
+
+    /// <summary>
     /// ctor
     /// </summary>
     public SymbolSelectorControl ()
@@ -197,13 +214,13 @@
     }
 
     /// <summary>
-    /// Draws each cell's symbol in an 8×8 box. The inflate amount -(Width-8)/2, for example -6 for
-    /// the default 20 px cell, moves the corner inward. Only that location is kept and paired with
-    /// a fixed 8×8 size.
+    /// Draws each cell's symbol in a SymbolSize box. The inflate amount -(Width-SymbolSize)/2, for
+    /// example -6 for the default 20 px cell and size 8, moves the corner inward. Only that location
+    /// is kept and paired with the SymbolSize square.
     /// </summary>
     protected override void OnPaintElement (int i, Graphics g, Rectangle rc, Pen pen)
     {
-      PaintSymbol (i, g, pen, new Rectangle (IxmeRa.Stdlib.Drawing.InflateBy (rc, -(rc.Width - 8) / 2).Location, new Size (8, 8)));
+      PaintSymbol (i, g, pen, new Rectangle (IxmeRa.Stdlib.Drawing.InflateBy (rc, -(rc.Width - symbolSize) / 2).Location, new Size (symbolSize, symbolSize)));
     }
 
     /// <summary>
